The test helper Fill is documented as building a complete document, with each list holding one element. In practice it only handles arrays. If a type has a generic list member, Fill creates the list as an ordinary object and tries to set every writable property on it, including the indexer, so it throws. An IList<T> member cannot be created at all. A list property with only a getter stays empty. Static writable properties get overwritten as a side effect.

Fill should keep its documented promise for every list shape and leave indexers and static properties alone. A test on a small sample type should pin this down.

Fill builds a value of any type by reflection. Nullable types are unwrapped, and strings, bools, dates, byte arrays, enums and primitives get fixed values. Arrays get one element. Anything else is created with Activator.CreateInstance, and every property that passes `inner.GetProperties().Where(p => p.CanWrite)` is set to a filled value of its own type, named after the property. The summary promises that "each list one element" and that "every optional member is given". That holds only as long as every list in a document type is an array.

The problem is that the fallback branch treats every non-array type as a record. Take a `List<string>` member called `names`. Fill(typeof(List<string>), "names") is not an array, so it creates an empty list. It then walks the list's own public properties. `Count` is read-only and is skipped. `Capacity` is writable and would be set to 7. `Item`, the indexer, is writable too. Calling `property.SetValue(value, Fill(typeof(string), "Item"))` on an indexer with no index argument throws a TargetParameterCountException. Which of `Capacity` and `Item` comes first is not fixed, but either way Fill fails for any type that has a generic list in it.

An `IList<DateTime>` member fails even earlier, because Activator.CreateInstance cannot create an interface. A `List<int>` property with only a getter, initialised by its owner, is quietly skipped by the `CanWrite` filter. The document then carries an empty list where the summary says one element. XmlSerializer fills such getter-only lists on read, so a model written that way is legal for the serializer but defeats the helper.

There is a smaller flaw in the same loop. `GetProperties()` with no binding flags returns public static properties as well. A writable static property therefore gets `SetValue(value, ...)`, which ignores the target and changes global state each time Fill runs. The result is shared across tests. None of these properties are members of a serialized document, so none of them should be touched.

The fix belongs in Fill itself, because everything else in the class, and the registry service tests through Certificate, depends on Fill producing a complete document. I add a small helper that answers one question: what is the element type of a generic list? It returns the `T` of `IList<T>`, either when the type is `IList<T>` itself or when the type implements it. It returns null for arrays, which the existing branch already handles and whose Add would throw, and for strings. I chose `IList<T>` rather than `IEnumerable<T>` so that the helper does not sweep in strings, dictionaries or other enumerable records. List<T> and Collection<T>, the shapes XmlSerializer works with, both implement it.

With that helper, Fill gains a list branch right after the array branch. If the type has a list element type, Fill creates the list, using `List<T>` when the declared type is an interface, adds one element filled under the member's name, and returns it. Arrays already pass the member's name to their element, so a list of strings named `names` holds "names", just as a `string[]` would.

The record loop changes in three ways. It asks for public instance properties only, so static members drop out. It skips any property with index parameters, so indexers on records are left alone as well. When a property has no setter but its type is a generic list, Fill reads the list the constructor made and adds one filled element to it. It does this only if the list is there, is writable and is not fixed-size. That keeps a read-only collection from throwing NotSupportedException and keeps the previous behaviour for every other read-only property. I cast to the non-generic IList for Add, which List<T> and Collection<T> both implement. A custom list that implements only the generic interface would be skipped in the getter-only case, and an explicit cast would fail in the creation case. I accept that, because the document types probably use the framework collections.

I considered a simpler fix: keep the `CanWrite` filter and just add `GetIndexParameters().Length == 0`. That stops the exception but would still fill a list as if it were a record. The result would be an empty list with `Capacity` 7, and getter-only lists would stay empty. That avoids the crash but breaks the promise the summary makes, so I am not taking it.

For the existing tests this is probably neutral. The document types are most likely array-based, as the round-trip theory suggests, and for arrays every branch behaves as before. If a version does hold generic or getter-only lists, those lists now carry one element in the XML, which is what the comments in the theory and in the conversion test already assume. No value that Fill gives to strings, numbers, enums, dates or arrays changes, so the assertions on `x01objnr`, `a12geschossanzahl` and `x05vorhabenskennung` keep their meaning. Callers that take Certificate() still get an `XMLStructure.Energieausweis` built the same way.

To pin this down I add a sample type next to the tests. It has a string property, a writable `List<string>`, a getter-only `List<int>` created by the class, a writable `IList<DateTime>`, an indexer that writes through to the string, and a static string property. Filling it under the current code throws on the indexer of the list, on creating the `IList<DateTime>`, or on the indexer of the sample itself. Under the new code the test sees `text` as "text", `names` as one element "names", `counts` as one element 7, and `dates` as one element 2024-03-01, built as a List<DateTime>. It also sees `shared` still null. The indexer check is implicit: had Fill called it with name "Item", it would either throw or overwrite `text` with "Item", and the assertion on `text` would catch that.

Finally, the comments must match. The file header gains a sentence saying that Fill itself is checked on a sample type. The summary on Fill spells out which list shapes get one element and that indexers and static properties are left alone. The comment above the record loop describes the instance-only, index-free filter and the getter-only list case instead of claiming that every writable property is filled.

@@ -3,9 +3,12 @@
  * reflection, and each version is written and read back with XmlSerializer. ToSOAP.Convert is
  * checked to carry every leaf value into the V07 message type, to keep an absent plant-use list
  * absent, and to map unknown codes to a fixed code. Leaves reduces XML to sorted path=value lines,
- * so documents compare regardless of element order, namespaces or root name.
+ * so documents compare regardless of element order, namespaces or root name. Fill itself is checked
+ * on a small sample type, so that its lists, indexers and static members behave as documented.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +24,8 @@
     public class DocumentModelTests
     {
         /// <summary>A complete document: each text holds its member's name, each number 7, each coded value its last
-        /// code, each list one element, and every optional member is given.</summary>
+        /// code, each list one element (array, generic list, or a list property that has only a getter), and every
+        /// optional member is given. Indexers and static properties are not members and are left alone.</summary>
         internal static object Fill(Type type, string name)
         {
             // Nullable members are filled as their underlying type.
@@ -40,12 +44,41 @@
                 list.SetValue(Fill(inner.GetElementType(), name), 0);
                 return list;
             }
-            // Needs a public parameterless constructor; each writable property is filled with its
-            // own name passed on, so a string member holds that name, as x01objnr does.
+            // A generic list, or an IList<T> member that is built as a List<T>, also gets one
+            // element; its own properties such as Capacity and its indexer are not document members.
+            Type listed = ListElement(inner);
+            if (listed != null)
+            {
+                var items = (IList)Activator.CreateInstance(inner.IsInterface ? typeof(List<>).MakeGenericType(listed) : inner);
+                items.Add(Fill(listed, name));
+                return items;
+            }
+            // Needs a public parameterless constructor; each writable instance property without
+            // index parameters is filled with its own name passed on, so a string member holds that
+            // name, as x01objnr does. A list property with only a getter gets its element added to
+            // the list the constructor made; static properties and indexers are left alone.
             object value = Activator.CreateInstance(inner);
-            foreach (PropertyInfo property in inner.GetProperties().Where(p => p.CanWrite))
-                property.SetValue(value, Fill(property.PropertyType, property.Name));
+            foreach (PropertyInfo property in inner.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0))
+            {
+                if (property.CanWrite)
+                    property.SetValue(value, Fill(property.PropertyType, property.Name));
+                else if (ListElement(property.PropertyType) is Type element
+                    && property.GetValue(value) is IList existing && !existing.IsReadOnly && !existing.IsFixedSize)
+                    existing.Add(Fill(element, property.Name));
+            }
             return value;
+        }
+
+        /// <summary>The element type of a generic list such as List&lt;T&gt; or IList&lt;T&gt;, or null for any other
+        /// type, arrays included, which Fill builds on their own.</summary>
+        static Type ListElement(Type type)
+        {
+            if (type.IsArray || type == typeof(string)) return null;
+            Type list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>)
+                ? type
+                : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+            return list?.GetGenericArguments()[0];
         }
 
         internal static XMLStructure.Energieausweis Certificate() => (XMLStructure.Energieausweis)Fill(typeof(XMLStructure.Energieausweis), "ea");
@@ -116,6 +149,21 @@
         static string[] Leaves(string xml) => XDocument.Parse(xml).Root.Descendants().Where(e => !e.HasElements)
             .Select(e => string.Join("/", e.AncestorsAndSelf().Reverse().Skip(1).Select(a => a.Name.LocalName)) + "=" + e.Value)
             .OrderBy(leaf => leaf).ToArray();
+
+        [Fact]
+        public void FillGivesEveryListOneElementAndLeavesIndexersAndStaticsAlone()
+        {
+            var sample = (FillSample)Fill(typeof(FillSample), "sample");
+
+            // The indexer writes through to text, so text keeps its own name only if Fill leaves
+            // the indexer alone.
+            Assert.Equal("text", sample.text);
+            Assert.Equal(new[] { "names" }, sample.names);
+            Assert.Equal(new[] { 7 }, sample.counts);
+            Assert.Equal(new[] { new DateTime(2024, 3, 1) }, sample.dates);
+            Assert.IsType<List<DateTime>>(sample.dates);
+            Assert.Null(FillSample.shared);
+        }
 
         [Fact]
         public void UnknownCodesFallBackToTheirFixedCode()
@@ -137,5 +185,16 @@
             Assert.Equal(V07.ErfuelltJaNein._01, ToSOAP.Convert((XMLStructure.ErfuelltJaNein)99));
             Assert.Equal(V07.ErfuelltJaNeinKA._01, ToSOAP.Convert((XMLStructure.ErfuelltJaNeinKA)99));
         }
+
+        /// <summary>Holds one member of each list shape Fill must handle, an indexer and a static property.</summary>
+        public class FillSample
+        {
+            public string text { get; set; }
+            public List<string> names { get; set; }
+            public List<int> counts { get; } = new List<int>();
+            public IList<DateTime> dates { get; set; }
+            public string this[int index] { get => text; set => text = value; }
+            public static string shared { get; set; }
+        }
     }
 }
